RpcFunctionCall can only call remote methods that take no parameter or exactly one. InvokeWithParameters has a plural name, and the server reads a method's parameters back to back, yet the client has no way to send a second value. A remote method with two or three parameters is therefore out of reach unless its signature is bent to fit the stub.

Please let InvokeWithParameters call remote methods with two or three parameters, each with its own static type and sent in the remote method's order. Existing one-parameter calls must keep compiling and must send the same payload as today.

InvokeWithParameters accepts a single TParameter. It creates a MemoryStream, serializes Name into it, serializes the one parameter after that, and passes the stream to InvokeCall, which writes it to the pipe with WriteCall. The comment inside the method says that the server reads its parameters back to back from this same stream. So the payload layout already allows for several values, and the limit comes only from the client's method signature.

Take a remote method that adds two integers, called with 3 and 5. Today InvokeWithParameters<int, int, int>(3, 5) does not compile, because the only form has two type arguments and one value. The nearest call that compiles is InvokeWithParameters<int, int>(3), which produces a payload of the name followed by 3. The server would then look for a second integer that was never written, and it probably fails while deserializing. With the new two-parameter overload, the same call writes the name, then 3, then 5, and returns the int that comes back through InvokeCall.

I add one overload for two parameters and one for three, and keep the name InvokeWithParameters, since its plural already promises this. I considered a params object[] argument, which would cover any count with one method. It would hand every value to PayloadSerializer.Serialize typed as object, whereas the current method hands it over as TParameter. If the serializer depends on the static type, the payload would change, and callers would lose compile-time typing in any case. Packing the values into a tuple does not work either, because that sends one serialized value where the server expects separate ones.

Each overload repeats the short sequence the one-parameter method uses: create the stream, write Name, write the values, call InvokeCall. I accept the repetition because it amounts to a few lines, and each method then shows its whole payload layout at a glance. InvokeCall itself only needs a filled stream and does not care how many values are in it, so sending the call and handling the reply need no change.

Order is the main hazard. If a remote method takes a string and then an int, "a" and 7 must be written as the name, "a", 7. Swapping the two writes would still compile, and the mistake would only show up on the server. I therefore write the values strictly in argument order and state that rule in a comment above the methods. The old remark that only one parameter is written after the name would mislead once there are several overloads, so it gives way to that comment.

The constructor comment says that Name must equal the identifier the server registered, or the dispatcher rejects the call. Nothing in the constructor relates that name to a parameter list, and with several overloads it becomes easier to pick the wrong one. I extend the comment to say that the caller has to choose the invoke method that matches the registered method. The header comment also needs adjusting, because it speaks of one optional parameter.

Existing source calls are safe. TReturn cannot be inferred from the arguments, so callers must spell out the type arguments, and a call with two of them binds only to the existing method. The new overloads take three and four. The one exception would be code that looks up InvokeWithParameters through reflection by name alone, because that lookup would become ambiguous. I think this is unlikely, but it still has to be checked.

A test should read the Call payload back and assert that the two-parameter form holds the name, the first value and the second value, with nothing left over, and the same for three. Using different types, such as a string followed by an int, makes a swapped order fail clearly. Another test should pin the one-parameter payload as the name followed by a single value. Finally, a round trip against a registered method with two parameters would confirm that the server really consumes them as the comment describes.

@@ -1,5 +1,5 @@
 /*
- * Client-side stub for one remote method. It serializes the method name and an optional parameter
+ * Client-side stub for one remote method. It serializes the method name and up to three parameters
  * into a payload, sends them as a Call frame over the pipe, then blocks reading the single reply
  * frame. A Return reply is deserialized into the result, and a Throw reply is rethrown locally as
  * the RemoteException the server sent.
@@ -21,6 +21,8 @@
             this.pipe = pipe;
             // Must equal the identifier the server registered, as built by
             // MethodIdentifierFactory, or the dispatcher rejects the call.
+            // The name is not compared with the arguments of a call, so the caller has to
+            // choose the invoke method whose parameters match the registered method.
             Name = name;
         }
 
@@ -33,14 +35,40 @@
             return InvokeCall<TReturn>(methodStream);
         }
 
+        // There is one overload per parameter count. The server reads its parameters back to back
+        // from the same stream as the name, so each overload writes them directly after the name,
+        // one by one and in the order in which the remote method declares them.
         public TReturn InvokeWithParameters<TParameter, TReturn>(TParameter parameter)
         {
             var methodStream = new MemoryStream();
             PayloadSerializer.Serialize(methodStream, Name);
+            PayloadSerializer.Serialize(methodStream, parameter);
 
-            // Only one parameter is written after the name; the server reads its parameters back
-            // to back from this same stream.
-            PayloadSerializer.Serialize(methodStream, parameter);
+            return InvokeCall<TReturn>(methodStream);
+        }
+
+        public TReturn InvokeWithParameters<TParameter1, TParameter2, TReturn>(
+            TParameter1 parameter1,
+            TParameter2 parameter2)
+        {
+            var methodStream = new MemoryStream();
+            PayloadSerializer.Serialize(methodStream, Name);
+            PayloadSerializer.Serialize(methodStream, parameter1);
+            PayloadSerializer.Serialize(methodStream, parameter2);
+
+            return InvokeCall<TReturn>(methodStream);
+        }
+
+        public TReturn InvokeWithParameters<TParameter1, TParameter2, TParameter3, TReturn>(
+            TParameter1 parameter1,
+            TParameter2 parameter2,
+            TParameter3 parameter3)
+        {
+            var methodStream = new MemoryStream();
+            PayloadSerializer.Serialize(methodStream, Name);
+            PayloadSerializer.Serialize(methodStream, parameter1);
+            PayloadSerializer.Serialize(methodStream, parameter2);
+            PayloadSerializer.Serialize(methodStream, parameter3);
 
             return InvokeCall<TReturn>(methodStream);
         }
